When converting the second string argument of Rename or RenameByCopying to a Java string fails, the Java string already made for the first argument is never released. Every reference created by a call should be freed however the call ends, so failed renames don't accumulate local references.

Both Rename and RenameByCopying create their two Java strings with JNIEnv.NewString and only then enter the try block. The comment in Rename promises that each string is freed in finally even if the Java method throws, and that holds once the try has been entered. It does not cover the step before it. If the second NewString throws, for instance because the Java side is out of memory, control leaves the method with native_p0 holding a live local reference that nothing will delete. On a long-lived managed thread such a reference probably stays until the thread detaches, and the local reference table is limited.

I want both conversions to happen under the protection of the try. Both handles therefore have to be declared outside it and start as IntPtr.Zero, so the cleanup can see them whatever has been assigned so far. Nesting a second try around the second string would also work, but it adds a level of structure for the same result. RenameByCopying says it marshals the way Rename does, so it gets the same shape, and the comment in Rename has to describe the wider guarantee.

Take Rename("plain.log.gz", "sub/moved.log.gz"). When both conversions succeed, the present and new code pass the same two handles in the same order. When the second conversion throws, the present code exits with the reference for "plain.log.gz" still alive. In the new code native_p0 is set and native_p1 is still zero when finally runs, so the first reference is deleted and the same exception goes on to the caller. If the first conversion throws, both handles are zero and there is nothing to release.

The cleanup may now receive a zero handle after a failure. A null argument probably produces one already, so DeleteLocalRef should accept it, but that is worth confirming. Existing callers pass two ordinary paths to Rename and should notice no difference. A test would ideally make the second conversion fail and check that the local reference count returns to its starting value for both methods; forcing that failure is awkward, so the ordinary rename and copy paths should at least stay covered.

@@ -68,12 +68,16 @@
         public virtual unsafe void Rename(string p0, string p1)
         {
             const string __id = "rename.(Ljava/lang/String;Ljava/lang/String;)V";
-            // Both Java strings are created before the try block. Each is freed in finally even if
-            // the Java method throws.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
+            // Both handles start at zero and the Java strings are created inside the try block.
+            // Whatever was created is freed in finally, even if creating the second string or the
+            // Java method throws.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
             try
             {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
+
                 // Arguments keep the Java parameter order: p0 first, then p1.
                 var __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_p0);
@@ -112,10 +116,13 @@
             const string __id = "renameByCopying.(Ljava/lang/String;Ljava/lang/String;)V";
             // Marshals the strings the same way Rename does. Only the method ID differs, and the
             // Java method decides how the copy is done.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
             try
             {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
+
                 var __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_p0);
                 __args[1] = new JniArgumentValue(native_p1);
